Every broker command request carries a local and a UTC request time, but each is read from its own clock call, so the two can name slightly different moments. Both timestamps should describe one instant, the same way in every method that sends a command request.

ProduceCommand, ProduceRemoveLicenseCommandWithHandleFeature and ProduceRemoveLicenseCommand all finish the same way. They set RequestTime from DateTime.Now and then set RequestTimeUtc from a second DateTime.Now followed by ToUniversalTime. The comment in ProduceCommand already admits that the two values can differ by the time that passes between the calls. Anyone who stores one field and compares it with the other, or converts one into the other to check it, gets a small mismatch whenever the clock ticks between the reads. Take a local read of 10:00:00.0001234. The second read might land a few dozen ticks later, so RequestTimeUtc converted back to local time would be 10:00:00.0001301 rather than matching RequestTime.

I want the producer to read the clock once per request and derive both fields from that one reading. I read DateTime.UtcNow and produce the local value with ToLocalTime. Going from UTC to local is always unambiguous, and the Kind of each field stays what it is today: Local for RequestTime and Utc for RequestTimeUtc. I could fix each method in place with a local variable. That would copy the same three lines into three methods that are already heavily duplicated, so I'll put the logic in one small private static helper that takes the BrokerCommandRequest. The three methods then call it where their two timestamp lines used to be. I'll leave the validation and request construction alone. Pulling those into a shared method is a larger refactor than this task needs.

The comment about the two separate DateTime.Now calls becomes false and has to go. I'll replace it with one that says both times come from a single reading. The comment that the payload is attached before the timestamps are set is still accurate. The LAC and license-file methods build other request types and never set these fields here, so they stay as they are. Nothing public changes: no signature, no exception and no field name. Only the relation between the two values becomes exact.

A test should capture a request through a fake IBrokerHubCommandHandler for each of the three methods. It should assert that RequestTime equals RequestTimeUtc.ToLocalTime() and that RequestTimeUtc has Kind Utc.

@@ -121,13 +121,24 @@
             // The payload is attached after construction, so the request is complete before the
             // timestamps are set and the request is handed off.
             BrokerCommandRequestObj.addCommandData(CommandData);
-            // Local and UTC times are read by two separate DateTime.Now calls, so they can differ
-            // by the time elapsed between the calls.
-            BrokerCommandRequestObj.RequestTime = DateTime.Now;
-            BrokerCommandRequestObj.RequestTimeUtc = DateTime.Now.ToUniversalTime();
+            // Local and UTC times come from a single clock reading, so both describe the same
+            // instant.
+            SetRequestTimes(BrokerCommandRequestObj);
             // The call completes only when the handler finishes, and exceptions from the handler
             // reach the caller unchanged.
             await _brokerHubCommandHandler.HandleEventAsync(BrokerCommandRequestObj, TenantId, _producers);
+        }
+
+        /// <summary>
+        /// Stamps the request with one captured instant, so the local and UTC request times
+        /// never differ by the time elapsed between two clock reads.
+        /// </summary>
+        /// <param name="request">The request to stamp.</param>
+        private static void SetRequestTimes(BrokerCommandRequest request)
+        {
+            var requestTimeUtc = DateTime.UtcNow;
+            request.RequestTime = requestTimeUtc.ToLocalTime();
+            request.RequestTimeUtc = requestTimeUtc;
         }
 
 
@@ -211,8 +222,7 @@
             };
 
             BrokerCommandRequestObj.addCommandData(CommandData);
-            BrokerCommandRequestObj.RequestTime = DateTime.Now;
-            BrokerCommandRequestObj.RequestTimeUtc = DateTime.Now.ToUniversalTime();
+            SetRequestTimes(BrokerCommandRequestObj);
             // The same handler path is used as for generic commands, so tenant routing is
             // identical.
             await _brokerHubCommandHandler.HandleEventAsync(BrokerCommandRequestObj, TenantId, _producers);
@@ -293,8 +303,7 @@
             };
 
             BrokerCommandRequestObj.addCommandData(CommandData);
-            BrokerCommandRequestObj.RequestTime = DateTime.Now;
-            BrokerCommandRequestObj.RequestTimeUtc = DateTime.Now.ToUniversalTime();
+            SetRequestTimes(BrokerCommandRequestObj);
             await _brokerHubCommandHandler.HandleEventAsync(BrokerCommandRequestObj, TenantId, _producers);
         }
 
